When the user switches language, the list of fill mode texts is emptied and refilled, so a selector bound to it loses its selection. Every choice is also only a display string, so nothing tied to the option itself survives the switch. Offer the fill options in a form where each choice identifies its option, stays the same object across language changes and announces its new text, so a selector can keep its selection. The existing list of texts must keep working with the same contents and order, but should no longer be emptied during a switch.

The helper holds the offered options in _options and a parallel ObservableCollection of strings in _fillModeOptions. When the culture changes, the handler calls _rebuild_texts, which clears the collection and adds one text per option again, each text coming from the language table under "Header." plus the option's name. The resulting contents are correct; the trouble is how the list gets there and what a selector has to hold on to meanwhile.

Clearing an ObservableCollection tells every bound control that the list is empty. A selector reacts by dropping its selected item, and with a two-way binding it probably writes null back to the source. The adapters run incoming values through TryGetFillOption and act only when it succeeds, so the stored option should survive that. The visible selection, however, comes back only if something notifies FillMode afterwards.

The deeper cause is that the only thing offered for selection is the display text. A selection expressed as a string is a selection of something that ceases to exist when the language changes. As long as that is so, no way of refreshing the collection can fully preserve a selection, because the selected string itself has to go. The option is the stable identity, so I want it to be what a selector can select by.

I therefore give each offered option an entry that carries the option and its current text. The entries are created once in the constructor and live as long as the helper. On a culture change their Text is updated and PropertyChanged is raised, while the collection of entries does not change at all. A selector can show Text and take its value from Option, and the language switch then becomes a relabelling of the same items.

One alternative is to keep strings only and replace them by index. That is better than clearing, and I do it for FillModeOptions, but it is not sufficient alone: a selector whose selected string is replaced still sees its item disappear. Another is to raise an event after rebuilding so that each adapter can notify FillMode again. That leaves the drop and restore in place and asks every adapter to repeat the same repair.

FillModeOptions has to stay as it is for its users. The web, IPTV, PowerPoint and fill mode wrapping adapters all pass it on as an IEnumerable of strings, so its type, order and contents are kept. What differs is the kind of notification: one replacement per text that really changes instead of a reset followed by additions. Bound WPF controls should handle a replacement as readily as an addition.

Take the web adapter, which offers Crop and Fit, and suppose the table gives "Crop" and "Fit" in one language and "Zuschneiden" and "Einpassen" in another. Under the present code a switch takes the collection from two items to none, then to one, then to two, with one reset and two add notifications. With the new code the count stays at two throughout, position 0 becomes "Zuschneiden", position 1 becomes "Einpassen", and there are two replace notifications. The two entries are the same objects as before, still holding Crop and Fit, and each raises PropertyChanged once for Text.

Now suppose the text for Fit happens to be "Fit" in both languages. Today it is thrown out and added again like everything else, so a selector showing it loses it for nothing. The comparison before the assignment leaves position 1 alone, and the entry's setter returns early without a notification. A culture change that alters no text at all thus becomes silent for bound controls.

Updating by index relies on the entries and the strings having the same length and order. The constructor fills both from the same sequence before it subscribes to CultureChanged, so they match from the start, and the helper only ever replaces strings in place. Someone could in principle alter FillModeOptions from outside, since it is typed as an ObservableCollection, but the adapters expose it only as an enumerable. An empty or null options list gives no entries and no texts, and the loop does nothing. If an option were passed twice, it would have two entries, just as it has two texts today.

The entries are handed out as a ReadOnlyCollection, because callers have no business adding to them, and the text setter is internal so that the helper remains the normal source of the wording. I nest the entry type in the helper: it has no meaning apart from it, and a nested name cannot clash with another type in the same namespace. Notification needs System.ComponentModel, which means one more using directive. The class comment says that FillModeOptions is rebuilt, which stops being true, so it has to describe the new behaviour.

Dispose needs no further work. It unsubscribes the one CultureChanged handler, and since that handler feeds both the entries and the strings, both stop following the language at the same moment. Entries hold no subscription of their own, so a control that still references one after disposal simply keeps the last text. The adapters can move their selectors over to the entries one by one; that is separate work, and until it happens a selector built on strings still depends on FillMode being notified.

A test should construct a helper with two options, keep references to the entries, change the culture, and check that the references are identical, that Option is unchanged and that Text matches GetText for the new language. It should record the collection events of FillModeOptions and assert that no reset occurs and that the count never leaves two. A further case should use an option whose text is the same in both languages and expect no notification for it. A last one should dispose the helper, change the culture and expect entries and strings to stay put.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ZennoLix.Sign.Model.Playloops;
 
@@ -8,19 +9,25 @@
 {
     /// <summary>
     /// Maps the fill options one kind of playitem offers to their display texts and back. The
-    /// texts come from the language table, so FillModeOptions is rebuilt when the culture changes;
-    /// Dispose stops listening.
+    /// texts come from the language table, so Entries and FillModeOptions get new texts in place
+    /// when the culture changes; Dispose stops listening.
     /// </summary>
     public class FillOptionHelper : IDisposable
     {
         private readonly List<FillOption> _options;
+        private readonly ReadOnlyCollection<FillOptionEntry> _entries;
         private readonly ObservableCollection<string> _fillModeOptions = new ObservableCollection<string>();
         private bool _disposed = false;
 
         public FillOptionHelper(List<FillOption> options)
         {
             _options = new List<FillOption>(options ?? new List<FillOption>());
-            _rebuild_texts();
+            _entries = new ReadOnlyCollection<FillOptionEntry>(
+                _options.Select(option => new FillOptionEntry(option, GetText(option))).ToList());
+            foreach (var entry in _entries)
+            {
+                _fillModeOptions.Add(entry.Text);
+            }
             ManagerService.LangManager.CultureChanged += LangManager_CultureChanged;
         }
 
@@ -33,7 +40,17 @@
         }
 
         /// <summary>
-        /// Display texts of the offered options, for a selector bound to FillMode.
+        /// One entry per offered option, in the order given. The entries stay the same objects when
+        /// the culture changes, so a selector that selects by Option keeps its selection.
+        /// </summary>
+        public ReadOnlyCollection<FillOptionEntry> Entries
+        {
+            get { return _entries; }
+        }
+
+        /// <summary>
+        /// Display texts of the offered options, for a selector bound to FillMode. A text that
+        /// differs after a culture change is replaced at its position.
         /// </summary>
         public ObservableCollection<string> FillModeOptions
         {
@@ -82,18 +99,25 @@
             return ManagerService.LangManager.Text("Header." + option.ToString(), true);
         }
 
-        private void _rebuild_texts()
+        /// <summary>
+        /// Replaces only the texts that differ, so bound selectors never see an empty list.
+        /// </summary>
+        private void _update_texts()
         {
-            _fillModeOptions.Clear();
-            foreach (var option in _options)
+            for (var i = 0; i < _entries.Count; i++)
             {
-                _fillModeOptions.Add(GetText(option));
+                var entry = _entries[i];
+                entry.Text = GetText(entry.Option);
+                if (_fillModeOptions[i] != entry.Text)
+                {
+                    _fillModeOptions[i] = entry.Text;
+                }
             }
         }
 
         private void LangManager_CultureChanged(object sender, EventArgs e)
         {
-            _rebuild_texts();
+            _update_texts();
         }
 
         public void Dispose()
@@ -105,5 +129,38 @@
             _disposed = true;
             ManagerService.LangManager.CultureChanged -= LangManager_CultureChanged;
         }
+
+        /// <summary>
+        /// An offered option with its display text. The option is fixed, the text follows the
+        /// culture until the helper is disposed.
+        /// </summary>
+        public sealed class FillOptionEntry : INotifyPropertyChanged
+        {
+            private string _text;
+
+            internal FillOptionEntry(FillOption option, string text)
+            {
+                Option = option;
+                _text = text;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public FillOption Option { get; private set; }
+
+            public string Text
+            {
+                get { return _text; }
+                internal set
+                {
+                    if (_text == value)
+                    {
+                        return;
+                    }
+                    _text = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
+        }
     }
 }
